When the rate source has nothing for a chosen currency, the daily task still stores 0 as that day's transaction and revaluation rate, so anything converted with it comes out wrong. A currency without a usable rate for either date should be left alone in that company and reported as a warning giving both dates, while the other currencies are still updated. A space after a comma in Task_Devize must not make a currency look missing. Each configured currency should also be written and logged once per company, not again for every currency that follows it.

GetWebCursBnr starts from nCurs = 0 and returns it unchanged when nothing sets it. Its own summary says so: an empty response gives 0, and so does a missing CharCode or Value element for tipSoc "M". That zero means "no rate", but its type is the same as a real rate, and the caller never tells them apart. It goes straight into the two dictionaries and from there into Tasks_ActualizareCursDevize, with an information line that looks like any other update.

A stored zero is worse than a missing update. An exchange rate is never zero, and a conversion that multiplies by it gives nothing, while one that divides by it fails. I cannot tell from here what the procedure does with a zero, but nothing on this side stops one from reaching it, and this side is where the absence is known. So the decision belongs in this task.

I make the absence explicit by returning decimal? and starting from null. Comparing with 0 in the caller would also work, but then the sentinel remains and the next caller has to remember it. The final return passes on a rate only if it is greater than 0. That also covers a source that answers with a literal 0 for a currency it does not know, which parses without trouble today. A null compared with > 0 is false, so one expression handles both cases. Text that is not a number still throws from Convert.ToDecimal as it does now; a malformed answer is a different problem from an absent rate, and I leave it alone.

The procedure takes the transaction rate and the revaluation rate in the same call, so I need a rule for when only one of them is found. Passing a database null for the other depends on how each company's procedure treats nulls, which I would have to check. Copying one rate into the other would invent a figure for a date it was not published for. Skipping the currency when either rate is null is the conservative choice: no call is made, so whatever is stored stays as it is. The price is that a good rate for one date is dropped when the other is missing, and the warning shows both dates and both values, so the reader can see which one was lacking.

The write loop needs attention as well. It sits inside the loop over symbols and walks all keys gathered so far, so with three currencies the first is written three times, the second twice and the third once: six calls where three are enough. If I only added a check in there, a missing first currency would be warned about three times. Since the values for a symbol are known as soon as both fetches return, I drop the dictionaries and write that symbol directly. The repeated calls carry the same arguments, so the stored result should be the same, though there are fewer calls and fewer log lines.

Writing inside the symbol loop, and not after it, also keeps one present property. If a fetch throws for the third currency, the first two have already been written. Collecting everything first and writing at the end would lose that.

The split of Task_Devize has to change for the same purpose. It drops empty items but does not trim, so "EUR, USD" gives "EUR" and " USD" with a leading space. With the exact match on CharCode that the summary describes, " USD" finds nothing and becomes 0 today; with only the new check it would be skipped every day with a puzzling warning. Adding TrimEntries fixes the cause. Together with RemoveEmptyEntries it also discards an item made only of spaces. The trimmed symbol is what goes to the source and to @simbol from then on.

Take "EUR, USD" for a tipSoc "M" company whose source lists EUR at 19.5 and USD at 17.8 on both dates. At present EUR is written with 19.5, then EUR again with 19.5 and " USD" with 0 and 0. With the new lines EUR is written once with 19.5 and USD once with 17.8. Take "EUR,XYZ" with no XYZ in the list: now XYZ is stored with 0 and 0, and afterwards only EUR is stored while XYZ gives one warning.

TaskManager and the test project both start the task through TaskMain.Run with the class as type argument, and nothing in that call changes. GetWebCursBnr is private, so its new return type stays inside the class. An existing test that expects a zero for an unknown currency would have to change, and that still has to be checked.

Tests should pin down four cases: a currency missing for both dates leaves an existing row untouched while its neighbours are updated; a currency missing for only one date is skipped too; a body of 0 from the plain-text source counts as missing; and a setting with spaces after the commas updates every currency under its trimmed symbol. Counting procedure calls for three currencies would hold the single write in place.

@@ -3,7 +3,8 @@
  * come from the comma-separated Task_Devize setting. Each rate is fetched twice, for a transaction
  * date and a revaluation date that database functions compute, from an online source chosen by the
  * company's tipsoc. Both values are then written for today's date through each company's
- * Tasks_ActualizareCursDevize stored procedure.
+ * Tasks_ActualizareCursDevize stored procedure. A currency for which the source lacks either rate
+ * is skipped with a warning, so what the company already has stored for it stays as it is.
  */
 using Microsoft.Data.SqlClient;
 using Serilog;
@@ -30,9 +31,8 @@
             _log.Information("Nu exista devize selectate");
             return;
         }
-        // RemoveEmptyEntries drops empty items, so "EUR,,USD" gives two symbols; the parts are not
-        // trimmed.
-        string[] vsimboluri = deSim.Split(",", StringSplitOptions.RemoveEmptyEntries);
+        // Items are trimmed and the empty ones are dropped, so "EUR, ,USD" gives two symbols.
+        string[] vsimboluri = deSim.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@data", DateTime.Today) };
         // The transaction rate date is the value of xecutive.dbo.dateadd_zlcr applied to today
@@ -55,41 +55,42 @@
             // tipsoc is read per company because it decides which source GetWebCursBnr queries.
             string tipSoc = Sql.ExecuteScalar<string>("SELECT tipsoc FROM [" + societateQuoted + "].[dbo].date_soc");
 
-            Dictionary<string, decimal> cursuriTranzactii = new Dictionary<string, decimal>();
-            Dictionary<string, decimal> cursuriReevaluari = new Dictionary<string, decimal>();
-
             foreach (string simbol in vsimboluri)
             {
-                cursuriTranzactii[simbol] = await GetWebCursBnr(simbol, ziCursTranzactii, tipSoc);
-                cursuriReevaluari[simbol] = await GetWebCursBnr(simbol, ziCursReevaluari, tipSoc);
+                decimal? nCursTranzactii = await GetWebCursBnr(simbol, ziCursTranzactii, tipSoc);
+                decimal? nCursReevaluare = await GetWebCursBnr(simbol, ziCursReevaluari, tipSoc);
 
-                foreach (string key in cursuriTranzactii.Keys)
+                // The stored procedure takes both rates in one call, so the currency is written only
+                // when the source has both of them.
+                if (nCursTranzactii is null || nCursReevaluare is null)
                 {
-                    decimal nCursTranzactii = cursuriTranzactii[key];
-                    decimal nCursReevaluare = cursuriReevaluari[key];
-                    log.Information("Actualizez cursul valutar: {data:dd.MM.yyyy} | {Key} | tranzactii={tran}, reevaluari={reev}", DateTime.Today, key, nCursTranzactii, nCursReevaluare);
-                    parameters = new SqlParameter[]
-                    {
-                        new SqlParameter("@simbol", key),
-                        new SqlParameter("@data", DateTime.Today),
-                        new SqlParameter("@curs_tranzactii", nCursTranzactii),
-                        new SqlParameter("@curs_reevaluare", nCursReevaluare)
-                    };
-                    // Rows are stored under DateTime.Today, not under the dates the rates were
-                    // fetched for.
-                    Sql.ExecuteNonQuery("[" + societateQuoted + "].[dbo].[Tasks_ActualizareCursDevize]", parameters, CommandType.StoredProcedure);
+                    log.Warning("Curs valutar lipsa, nu actualizez: {Key} | tranzactii {ziTran:dd.MM.yyyy}={tran}, reevaluari {ziReev:dd.MM.yyyy}={reev}",
+                        simbol, ziCursTranzactii, nCursTranzactii, ziCursReevaluari, nCursReevaluare);
+                    continue;
                 }
+
+                log.Information("Actualizez cursul valutar: {data:dd.MM.yyyy} | {Key} | tranzactii={tran}, reevaluari={reev}", DateTime.Today, simbol, nCursTranzactii, nCursReevaluare);
+                parameters = new SqlParameter[]
+                {
+                    new SqlParameter("@simbol", simbol),
+                    new SqlParameter("@data", DateTime.Today),
+                    new SqlParameter("@curs_tranzactii", nCursTranzactii.Value),
+                    new SqlParameter("@curs_reevaluare", nCursReevaluare.Value)
+                };
+                // Rows are stored under DateTime.Today, not under the dates the rates were
+                // fetched for.
+                Sql.ExecuteNonQuery("[" + societateQuoted + "].[dbo].[Tasks_ActualizareCursDevize]", parameters, CommandType.StoredProcedure);
             }
         }
     }
 
     /// <summary>
-    /// Returns 0 when the response is empty or, for tipSoc "M", when no matching CharCode or Value
-    /// element is found.
+    /// Returns null when the source has no usable rate: the response is empty, the rate is not
+    /// greater than 0 or, for tipSoc "M", no matching CharCode or Value element is found.
     /// </summary>
-    private async Task<decimal> GetWebCursBnr(string cPresc, DateTime data, string tipSoc)
+    private async Task<decimal?> GetWebCursBnr(string cPresc, DateTime data, string tipSoc)
     {
-        decimal nCurs = 0;
+        decimal? nCurs = null;
         string web = "";
         var httpClient = Program.HttpClientFactory.CreateClient("cursv");
 
@@ -125,6 +126,7 @@
                 nCurs = Convert.ToDecimal(web, CultureInfo.InvariantCulture);
             }
         }
-        return nCurs;
+        // A source may also answer 0 for a currency it does not know; that is not a rate either.
+        return nCurs > 0 ? nCurs : null;
     }
 }
